The integer column is meant to take digits only, but its editor lets other text through. Only the first character of typed input is checked, symbols such as ½ count as numbers, the space key slips past, and pasted or dropped text is not checked at all. The cell should accept nothing but digits 0 to 9, however they arrive, for both metadata types and also when the column has no editing style. Blanks around a pasted number should be dropped; any other paste, including negative or multi-line text, should leave the cell untouched. Column events must still reach subscribers, before the column's own check.

The integer column filters its input in one place only, the PreviewTextInput handler, which hands the event to PreviewTextInputProcess and from there to AllAreValidNumericValues. That leaves two kinds of gap. The check itself is weaker than its name says, and some ways of getting text into a TextBox never go through it.

The check is the simpler part. AllAreValidNumericValues loops over the text but returns on the first pass whatever it finds, so only the first character decides. Its result is also the reverse of its name: a digit gives false, and that false is assigned straight to e.Handled. One keystroke normally carries one character, so this mostly goes unnoticed, but a text composition may deliver several characters at once.

Take a composition whose Text is "1a". Under the present lines the loop sees '1', char.IsNumber is true, the method returns false, e.Handled becomes false and both characters go into the cell. With every character examined, '1' passes, 'a' fails, the method returns false in its new sense, and the negation in PreviewTextInputProcess sets e.Handled to true, so nothing is inserted.

char.IsNumber is also too generous for an integer cell. It covers every Unicode number category, so "½" or a superscript two is accepted today, as are the decimal digits of other scripts. The standard integer parsing only understands 0 to 9, so such a value would probably fail later, when the binding converts the text. A plain comparison against '0' and '9' says what is wanted, and I prefer it to char.IsDigit, which would still let digits of other scripts in.

I keep the method name, because with the sense turned round it finally describes the result, and it is private, so no caller outside the class depends on the old meaning. The empty string needs care. Today it gives false, which leaves e.Handled false. With the reversed sense it has to return true to keep that outcome, and a loop that finds no bad character does exactly that. This matters because compositions with empty Text do occur, for instance with control key combinations, and they should be treated as they are now. The selected "0" placed in an empty box also stays as it is.

The space key is a platform quirk. A WPF TextBox inserts a space from its own key handling without raising PreviewTextInput, so no text filter can see it. tb_PreviewKeyDown only forwards the event today, so "1 2" can be typed freely. The right place to stop it is that same handler: after PreviewKeyDownEvent has been raised, a Key.Space sets e.Handled to true. Subscribers still see the key first, which matches the order used for text input.

Paste is the widest hole. The editing style wires lost focus, text input, key down and got focus, and nothing for the clipboard, so "12x" goes in unchecked. WPF raises DataObject.Pasting before the text is inserted, and raises it for dropped text too, so a single handler covers both routes. The alternative of cleaning up the text when focus leaves would come too late, since the bad value would already be in the box and subscribers to the focus event would see it.

For an unsuitable paste I cancel the whole command instead of stripping the offending characters. Stripping would turn "12.50" into "1250", a wrong amount that looks perfectly valid in an entry screen. Refusing keeps the old value and makes it plain that nothing happened. A pasted "-5" is refused as well, which is consistent with typing, where a minus sign is already rejected by the first-character check.

One kindness is worth having. Text copied from a spreadsheet cell often ends in a line break, so refusing everything that is not purely digits would annoy people for no reason. The handler therefore trims surrounding whitespace first. For " 125\r\n" the trimmed value is "125", the check passes, and because it differs from the source text the event's data object is replaced with one holding only "125". Today the leading blank would go in along with the digits. Text that is already clean keeps its original data object.

Other paste cases follow from that. Clipboard content with no text, or nothing but whitespace, leaves an empty string after trimming and is cancelled, which is why the handler tests the length separately from the digit check that lets empty text through. "12\r\n34" is two numbers and fails on the line break inside it, so it is refused as well, rather than one of them being picked on the user's behalf.

The paste handler has to be wired for both metadata types. The two constructors build the same editing style separately, with the same Tag, alignment, disabled state and four event setters, and extending each copy is how they would drift apart. I move that part into one private method that takes the metadata object and the read-only flag. The two metadata types share no visible common type in these lines, but the Tag setter only needs an object, so passing the flag separately is enough. The rest of the constructors I leave alone, since it has nothing to do with input.

GenerateEditingElement also has a fallback for a column whose EditingElementStyle is null. It attaches the key handler to KeyDown, not PreviewKeyDown. That would defeat the space rule, because by the time an instance handler runs on KeyDown the TextBox has already done its own handling. It has to move to the preview stage, which means subscribers in that fallback get the key event a little earlier, at the same stage as with the normal style. The paste handler is attached there through DataObject.AddPastingHandler.

I deliberately do not add a range check. A long run of digits can still exceed what an int holds, but nothing here says that every column of this kind is bound to an int rather than something wider, and refusing values that work now would be a regression. The public events, their delegates and both constructor signatures stay the same, and a subscriber's own Handled value on text input is still replaced by the filter, as the assignment does today.

A test should host an editable column of each metadata type and put its cell into edit mode. It should pin that "7" is accepted and that "x", "1a" and "½" are refused, and that a space leaves the text alone while PreviewKeyDownEvent still fires. Pasting " 125\r\n" should give "125", while "12x", "-5" and a blank clipboard should leave the former value in place. One more case should clear EditingElementStyle and repeat the space and paste checks, and a read-only column should still produce a disabled editor.

@@ -6,7 +6,7 @@
  * selection or row loading happens. UpdateSummaryData links body and footer by summing the numeric
  * columns over the body rows and writing each total into the footer row. The integer column
  * re-raises its editing TextBox's events through public events, then adds select-all on focus and
- * keystroke filtering.
+ * digits-only filtering of typed, pasted and dropped text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,14 +96,80 @@
             }
 
             this.ElementStyle = style;
+            this.EditingElementStyle = CreateEditingStyle(columnData, columnData.IsReadOnly);
+            // Making read-only cells unfocusable keeps keyboard focus and clicks from landing on
+            // them.
+            if (columnData.IsReadOnly)
+            {
+                Style cellStyle = new Style(typeof(DataGridCell));
+                cellStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+                this.CellStyle = cellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Same construction as the other constructor, for the other metadata type; both read only
+        /// IsReadOnly from it.
+        /// </summary>
+        public FDataGridIntTextColumn(FMstColumnPropertiesData columnData)
+            : base()
+        {
+            LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
+            myLinearGradientBrush.StartPoint = new Point(0, 0);
+            myLinearGradientBrush.EndPoint = new Point(0, 1);
+            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 1));
+            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.AliceBlue, 0.5));
+            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 0));
+
+            Setter foreColor = new Setter();
+            foreColor.Property = TextBlock.ForegroundProperty;
+            foreColor.Value = Brushes.Black;
+
+            Setter bgColor = new Setter();
+            bgColor.Property = TextBlock.BackgroundProperty;
+            bgColor.Value = myLinearGradientBrush;
+
+            Setter alignment = new Setter();
+            alignment.Property = TextBlock.TextAlignmentProperty;
+            alignment.Value = TextAlignment.Right;
+
+            Setter thickness = new Setter();
+            thickness.Property = TextBlock.PaddingProperty;
+            thickness.Value = new Thickness(0, 2, 2, 0);
+
+            Style style = new Style(typeof(TextBlock));
+            style.Setters.Add(alignment);
+            style.Setters.Add(thickness);
+            if (columnData.IsReadOnly)
+            {
+                style.Setters.Add(bgColor);
+                style.Setters.Add(foreColor);
+            }
+
+            this.ElementStyle = style;
+            this.EditingElementStyle = CreateEditingStyle(columnData, columnData.IsReadOnly);
+            if (columnData.IsReadOnly)
+            {
+                Style cellStyle = new Style(typeof(DataGridCell));
+                cellStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+                this.CellStyle = cellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the editing TextBox style for both constructors, so the two metadata types get
+        /// the same events and the same input rules.
+        /// </summary>
+        private Style CreateEditingStyle(object columnData, bool isReadOnly)
+        {
             Style editStyle = new Style(typeof(TextBox));
             // The metadata rides on each editing TextBox's Tag, so event subscribers can find
             // which column fired from the sender alone.
             editStyle.Setters.Add(new Setter(FrameworkElement.TagProperty, columnData));
             editStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
             // A read-only column gets a disabled editor and no handlers; an editable one wires all
-            // four routed events to the private handlers below.
-            if (columnData.IsReadOnly)
+            // five routed events to the private handlers below.
+            if (isReadOnly)
             {
                 editStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
             }
@@ -113,82 +179,9 @@
                 editStyle.Setters.Add(new EventSetter(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(tb_PreviewTextInput)));
                 editStyle.Setters.Add(new EventSetter(UIElement.PreviewKeyDownEvent, new KeyEventHandler(tb_PreviewKeyDown)));
                 editStyle.Setters.Add(new EventSetter(UIElement.GotFocusEvent, new RoutedEventHandler(tb_GotFocus)));
-            }
-
-            this.EditingElementStyle = editStyle;
-            // Making read-only cells unfocusable keeps keyboard focus and clicks from landing on
-            // them.
-            if (columnData.IsReadOnly)
-            {
-                Style cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
-                this.CellStyle = cellStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same construction as the other constructor, for the other metadata type; both read only
-        /// IsReadOnly from it.
-        /// </summary>
-        public FDataGridIntTextColumn(FMstColumnPropertiesData columnData)
-            : base()
-        {
-            LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
-            myLinearGradientBrush.StartPoint = new Point(0, 0);
-            myLinearGradientBrush.EndPoint = new Point(0, 1);
-            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 1));
-            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.AliceBlue, 0.5));
-            myLinearGradientBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 0));
-
-            Setter foreColor = new Setter();
-            foreColor.Property = TextBlock.ForegroundProperty;
-            foreColor.Value = Brushes.Black;
-
-            Setter bgColor = new Setter();
-            bgColor.Property = TextBlock.BackgroundProperty;
-            bgColor.Value = myLinearGradientBrush;
-
-            Setter alignment = new Setter();
-            alignment.Property = TextBlock.TextAlignmentProperty;
-            alignment.Value = TextAlignment.Right;
-
-            Setter thickness = new Setter();
-            thickness.Property = TextBlock.PaddingProperty;
-            thickness.Value = new Thickness(0, 2, 2, 0);
-
-            Style style = new Style(typeof(TextBlock));
-            style.Setters.Add(alignment);
-            style.Setters.Add(thickness);
-            if (columnData.IsReadOnly)
-            {
-                style.Setters.Add(bgColor);
-                style.Setters.Add(foreColor);
-            }
-
-            this.ElementStyle = style;
-            Style editStyle = new Style(typeof(TextBox));
-            editStyle.Setters.Add(new Setter(FrameworkElement.TagProperty, columnData));
-            editStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
-            if (columnData.IsReadOnly)
-            {
-                editStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
-            }
-            else
-            {
-                editStyle.Setters.Add(new EventSetter(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(cb_LostKeyboardFocus)));
-                editStyle.Setters.Add(new EventSetter(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(tb_PreviewTextInput)));
-                editStyle.Setters.Add(new EventSetter(UIElement.PreviewKeyDownEvent, new KeyEventHandler(tb_PreviewKeyDown)));
-                editStyle.Setters.Add(new EventSetter(UIElement.GotFocusEvent, new RoutedEventHandler(tb_GotFocus)));
-
-            }
-
-            this.EditingElementStyle = editStyle;
-            if (columnData.IsReadOnly)
-            {
-                Style cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
-                this.CellStyle = cellStyle;
-            }
+                editStyle.Setters.Add(new EventSetter(DataObject.PastingEvent, new DataObjectPastingEventHandler(tb_Pasting)));
+            }
+            return editStyle;
         }
 
         /// <summary>
@@ -205,7 +198,10 @@
             if (this.EditingElementStyle == null)
             {
                 cb.PreviewTextInput += new TextCompositionEventHandler(tb_PreviewTextInput);
-                cb.KeyDown += new KeyEventHandler(tb_PreviewKeyDown);
+                // The preview stage is needed here: on KeyDown the TextBox has already acted on
+                // the space key.
+                cb.PreviewKeyDown += new KeyEventHandler(tb_PreviewKeyDown);
+                DataObject.AddPastingHandler(cb, new DataObjectPastingEventHandler(tb_Pasting));
             }
             return cb;
         }
@@ -229,8 +225,8 @@
         }
 
         /// <summary>
-        /// Only forwards the key event to subscribers; any filtering is theirs to do, for example
-        /// by setting e.Handled.
+        /// Subscribers run first and may set e.Handled themselves. The space key is then swallowed
+        /// here, because a TextBox inserts a space without raising PreviewTextInput.
         /// </summary>
         private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -241,6 +237,8 @@
                 {
                     if (PreviewKeyDownEvent != null)
                         PreviewKeyDownEvent(sender, e);
+                    if (e.Key == Key.Space)
+                        e.Handled = true;
                 }
             }
         }
@@ -265,9 +263,9 @@
 
         private void PreviewTextInputProcess(TextBox tb, TextCompositionEventArgs e)
         {
-            // Setting Handled to true discards the typed text. Typing "7" gives false, so the
-            // character goes in; typing "x" gives true, so it is dropped.
-            e.Handled = AllAreValidNumericValues(e.Text);
+            // Setting Handled to true discards the typed text. Typing "7" leaves it false, so the
+            // character goes in; typing "x", or a composition such as "1a", is dropped whole.
+            e.Handled = !AllAreValidNumericValues(e.Text);
             // Runs in the preview stage, before the typed character is inserted, so an empty box
             // gets a selected "0" before an accepted keystroke lands and replaces it.
             if (!e.Handled && string.IsNullOrEmpty(tb.Text))
@@ -278,20 +276,41 @@
         }
 
         /// <summary>
-        /// The loop returns on its first pass, so only the first character decides: a digit gives
-        /// false, any other character gives true, and an empty string gives false.
+        /// True when every character is a digit from 0 to 9. An empty string also gives true, so
+        /// a composition that carries no text is not marked as handled.
         /// </summary>
         private bool AllAreValidNumericValues(string text)
         {
             foreach (char ch in text)
             {
-                if (char.IsNumber(ch))
+                if (ch < '0' || ch > '9')
                 {
                     return false;
                 }
-                return true;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised for pasted and for dropped text, before it is inserted. Blanks and line breaks
+        /// around the number are left out; anything else that is not a digit cancels the whole
+        /// paste, so "12.50" never turns into "1250".
+        /// </summary>
+        private void tb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length == 0 || !AllAreValidNumericValues(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Only text that had something trimmed off needs a data object of its own.
+            if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         /// <summary>
